The attribute test checks only the colour count, and only once everything is deleted. It never confirms that the refused additions left the lists alone, and it never deletes a weight attribute. Both gaps should be covered so that a miscounted or undeletable weight shows up.

The attribute test adds Pink as a colour and 120 as a weight. It tries three additions that must be refused: a duplicate Pink, a 20-character type and a punchable attribute. Later it deletes Pink twice. The only count it asserts is GetNumOfColorAttributes equal to 6 at the very end. If a refused type addition slipped into the list anyway, nothing would notice. The weight count is checked only indirectly, through weight index 2 returning 0. Weight attributes are never deleted anywhere in the test, so DeleteAttribute with MediaWeightAttribute has no coverage at all.

I want the counts pinned at both ends, using the same three-count form that the system-catalog test already uses for colour, type and weight. After the additions, the counts should be 7, 6 and 2: Pink makes seven colours, the refused type leaves six, and 120 joins 75. The existing check that weight index 2 returns 0 already implies two weights, but a direct count reads more plainly. After the deletions, the counts should be back to 6, 6 and 1. I am choosing these assertions over new property values because they follow from what the test already establishes. There are six colours and six types in the system catalog, a single weight of 75, and GetWeightAttribute returns 0 past the end of the list.

Pink can be deleted while paper Pink uses it, so deleting 120 while the same paper uses it should probably be allowed in the same way. A second deletion of 120 should fail, just as it does for Pink. I order the deletions so that both successful ones come before both refused ones. That way no pending error from a refusal sits in front of a step that must succeed, which keeps to the file's stated convention.

After the deletion, weight index 0 must still return 1 with "75". Index 1 must now return 0, where before it returned 1 with "120". I check index 0 first, because a call that returns 0 may leave the string argument unchanged. The comment on the deletion block has to widen to cover the weight as well.

@@ -159,17 +159,24 @@
         Assert.False(jse.AddAttribute((int)JSE_PropertyValues.MediaTypeAttribute, new string('x', 20)));
         Assert.False(jse.AddAttribute((int)JSE_PropertyValues.MediaPunchableAttribute, "Yes"));
         Assert.True(jse.AddAttribute((int)JSE_PropertyValues.MediaWeightAttribute, "120"));
+        // Only Pink and 120 were taken: seven colours, six types and two weights.
+        Assert.Equal(new[] { 7, 6, 2 }, new[] { jse.GetNumOfColorAttributes(), jse.GetNumOfTypeAttributes(), jse.GetNumOfWeightAttributes() });
         Assert.Equal(0, jse.AddPaper("Pink", "Pink", "Plain", 8.5f, 11, 0, 120, 1, 0, 0));
         string weight = "";
         Assert.Equal(1, jse.GetWeightAttribute(1, ref weight));
         Assert.Equal("120", weight);
         Assert.Equal(0, jse.GetWeightAttribute(2, ref weight));
 
-        // Pink can be deleted although paper Pink uses it, but only once; the colours are back to
-        // six.
+        // Pink and 120 can be deleted although paper Pink uses both, but only once; the colours
+        // are back to six and the weights to 75 alone, so weight index 1 now returns 0.
         Assert.True(jse.DeleteAttribute((int)JSE_PropertyValues.MediaColorAttribute, "Pink"));
+        Assert.True(jse.DeleteAttribute((int)JSE_PropertyValues.MediaWeightAttribute, "120"));
         Assert.False(jse.DeleteAttribute((int)JSE_PropertyValues.MediaColorAttribute, "Pink"));
-        Assert.Equal(6, jse.GetNumOfColorAttributes());
+        Assert.False(jse.DeleteAttribute((int)JSE_PropertyValues.MediaWeightAttribute, "120"));
+        Assert.Equal(new[] { 6, 6, 1 }, new[] { jse.GetNumOfColorAttributes(), jse.GetNumOfTypeAttributes(), jse.GetNumOfWeightAttributes() });
+        Assert.Equal(1, jse.GetWeightAttribute(0, ref weight));
+        Assert.Equal("75", weight);
+        Assert.Equal(0, jse.GetWeightAttribute(1, ref weight));
     }
 
     [Fact]
